Whenever the first group on the images asset is missing or has no entries, every lookup, every write and every enable throws away the whole group list and puts back only the default group with the placeholder. Any other groups, such as ones copied in from a downloaded look bundle, are silently lost. After that, lookups for the current group find nothing. A null first slot crashes the check outright. The first group should be repaired with the placeholder entry while every other group and its entries stay intact.

The asset keeps its data in GroupImagesWithKeys, an array of named groups, each holding keyed image entries. Three places guard against a bad first group with the same condition: OnEnable, StoreNewEntry and GetModelUsingKey. The condition is true when the array is null, when it is empty, or when the first group's ImagesWithKeys is null or empty. In each case the response is InitializeKeys. That method assigns a brand-new one-element array to GroupImagesWithKeys, holding a group named FIRST_GROUP_NAME with only the placeholder entry. The comment inside GetModelUsingKey already admits this: the reset replaces the entire group array and discards every other group whenever the first group has no entries.

That is the bug. The condition only inspects slot 0, but the repair is applied to the whole array. An asset can be valid in every way that matters for lookups and still hit the reset. Its current group may be the third one and full of entries while the first group happens to be empty. The program assigns GroupImagesWithKeys from another asset at runtime, so the layout of the groups is not under this class's control. A look bundle whose first group is empty is enough to trigger the wipe.

Take an example. The array holds two groups: "Summer" with an empty ImagesWithKeys array, and "Winter" with one entry keyed "menu.logo". CurrentGroup is "Winter". Today GetModelUsingKey("menu.logo") first sees that group 0 has zero entries and calls InitializeKeys. The array becomes a single group named "GARDEREL" holding the placeholder. The loop then looks for a group named "Winter", finds none, logs the missing-key warning and returns null. The "Winter" data is gone from the asset for good, and every later lookup in that group also returns null. The image component reads ImageToUse and ColorToUse straight off the returned model, so a null there probably turns into an exception in the scene.

There is a second, smaller defect in the same condition. It dereferences GroupImagesWithKeys[0].ImagesWithKeys without checking that GroupImagesWithKeys[0] itself is non-null. An array whose first slot is null throws a NullReferenceException inside OnEnable, StoreNewEntry or GetModelUsingKey instead of being repaired. The rest of the class is careful about null groups, since all three group loops test group != null, so this is clearly an oversight rather than a design choice.

The behaviour I want is a repair that only touches what is actually broken. If the array itself is null or empty, there is nothing to preserve, and building the one default group is still right. That case keeps calling InitializeKeys exactly as before. If the first slot is null, only that slot is replaced with a fresh default group, and later groups keep their places. If the first group exists but has no entries, that group gets a one-element ImagesWithKeys array holding the placeholder entry. Every other group is left untouched.

I will put this logic in one private method, EnsureDefaultGroup. The three copies of the condition then collapse into a single call. They were already drifting apart: OnEnable compares with < 1 while the other two compare with == 0, which mean the same here but invite divergence. Having one place also means the null-slot case is handled consistently everywhere. InitializeKeys keeps its role of building the whole array. The group and the placeholder entry it builds move into two small factory methods, CreateDefaultGroup and CreatePlaceholderEntry. That way the null-slot repair and the empty-group repair produce exactly the same placeholder, with the key IMAGE_PLACEHOLDER_KEY and the tint (0.95, 0.5, 1, 1).

One alternative the code suggests is to keep calling InitializeKeys but first copy the old groups after the new default group. That would shift every index, duplicate the first group under a new name, and still throw away the first group's name. Another alternative is to weaken the condition so the reset happens only when the whole array is empty. That would leave assets with an empty first group without a placeholder anywhere. GetPlaceholderEntry, which the image component relies on, would then return null when CurrentGroup names that first group. Repairing the first group in place keeps the guarantee the reset was meant to give, namely that the first group always carries the placeholder, and it does so without the collateral loss.

There is a question about the first group's name when only its entries are missing. The old reset always renamed it to FIRST_GROUP_NAME, but only as a side effect of building a new group. If the group already has a name, renaming it would silently break any CurrentGroup that points at it, which is the same class of data loss I am removing. So I keep a non-empty name as it is and fall back to FIRST_GROUP_NAME only when the name is null or empty. A null name would otherwise make the later GroupName.Equals calls throw, so the fallback also keeps the lookup loops safe for the group this method just repaired.

Now the two-group example under the new code. GetModelUsingKey("menu.logo") finds that "Summer" has an empty entry array. It gives "Summer" one placeholder entry, keeps the name "Summer", and leaves "Winter" alone. The loop then reaches "Winter" and returns the "menu.logo" entry with no warning. A second example is a freshly created asset with GroupImagesWithKeys null. OnEnable still calls InitializeKeys and ends up with one "GARDEREL" group holding the placeholder, so a new asset looks the same as it does today.

The repair now mutates the first group object instead of replacing the array reference. If two assets share the same array, then repairing the first group is visible through both, where previously only the asset running the reset got a new array. The program probably does share one this way, since it assigns one asset's GroupImagesWithKeys to another. Adding a placeholder entry to an empty group is harmless in that situation. It is also what a caller would expect, and it is far better than one asset quietly dropping every group the other still holds.

Other behaviour stays as it is. StoreNewEntry still rejects the placeholder key before any repair runs, and it still decides between overwrite and append through GetModelUsingKey with checkingExistence set. GetModelUsingKey still skips a correctly named group that has no entries and still returns null with the same warning text when nothing matches. When the first group is healthy, which is the normal case and the one the existing customisation test sets up before appending a second group, the new method does nothing at all. I also have to correct the comments that describe the reset: the file header, the comment inside OnEnable, and the comment above the check in GetModelUsingKey. The header and the GetModelUsingKey comment currently say the whole array is rebuilt, and that is no longer true.

A test should pin down the data-loss case directly. It should build an asset whose first group has an empty entry array and whose second group, say "menu", holds "menu.logo", then set CurrentGroup to "menu". It should assert that GetModelUsingKey("menu.logo") returns that entry, that the array still has two groups, and that the first group now holds exactly one entry with IMAGE_PLACEHOLDER_KEY under its original name. A second case should put null in slot 0 and check that StoreNewEntry no longer throws and that slot 0 becomes a group named FIRST_GROUP_NAME. A third case should confirm that a null array still becomes the single default group.

@@ -1,9 +1,10 @@
 /*
  * Stores keyed image entries (a sprite and a color) in named groups on an asset and pushes them to
  * GARDEREL_Image components in the scene. Lookups and writes only see groups whose name equals
- * CurrentGroup. Whenever the first group is missing or has no entries, the whole group array is
- * rebuilt to one default group holding the placeholder entry; this happens on enable and before
- * lookups or writes. ValuesGotChanged and GroupNameGotChanged rebuild the component cache before
+ * CurrentGroup. When the group array is missing or empty it is built as one default group holding
+ * the placeholder entry; when only the first group is missing or has no entries, that slot alone is
+ * refilled with the placeholder entry and every later group is kept. This happens on enable and
+ * before lookups or writes. ValuesGotChanged and GroupNameGotChanged rebuild the component cache before
  * updating, while overwriting an entry through StoreNewEntry reuses the cache and only reloads it
  * when it is empty.
  */
@@ -41,11 +42,8 @@
         private void OnEnable()
         {
             // Seeds the default group when the asset loads with no usable first group, so a
-            // freshly created asset starts with the placeholder entry.
-            if (GroupImagesWithKeys == null || GroupImagesWithKeys.Length < 1 || GroupImagesWithKeys[0].ImagesWithKeys == null || GroupImagesWithKeys[0].ImagesWithKeys.Length < 1)
-            {
-                InitializeKeys();
-            }
+            // freshly created asset starts with the placeholder entry; other groups are kept.
+            EnsureDefaultGroup();
         }
         #endregion
 
@@ -79,11 +77,7 @@
                 Debug.LogWarning("IMAGES KEYS || Cannot overwrite default value");
                 return;
             }
-            if (GroupImagesWithKeys == null || GroupImagesWithKeys.Length == 0 ||
-                GroupImagesWithKeys[0].ImagesWithKeys == null || GroupImagesWithKeys[0].ImagesWithKeys.Length == 0)
-            {
-                InitializeKeys();
-            }
+            EnsureDefaultGroup();
             // checkingExistence suppresses the missing-key warning, since a miss here just selects
             // the append branch.
             bool existingItem = GetModelUsingKey(model.Key, checkingExistence: true) != null;
@@ -159,13 +153,8 @@
 
         public ImageWithKeyModel GetModelUsingKey(string key, bool checkingExistence = false)
         {
-            // This reset replaces the entire group array, discarding every other group, whenever
-            // the first group has no entries.
-            if (GroupImagesWithKeys == null || GroupImagesWithKeys.Length == 0 ||
-                GroupImagesWithKeys[0].ImagesWithKeys == null || GroupImagesWithKeys[0].ImagesWithKeys.Length == 0)
-            {
-                InitializeKeys();
-            }
+            // Repairs only the first group when it has no entries; every other group is kept.
+            EnsureDefaultGroup();
             for (int i = 0; i < GroupImagesWithKeys.Length; i++)
             {
                 var group = GroupImagesWithKeys[i];
@@ -242,21 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the first group exists and holds entries. Only a missing or empty array is
+        /// rebuilt as a whole; otherwise the first slot alone is repaired and later groups stay.
+        /// </summary>
+        private void EnsureDefaultGroup()
+        {
+            if (GroupImagesWithKeys == null || GroupImagesWithKeys.Length == 0)
+            {
+                InitializeKeys();
+                return;
+            }
+            var firstGroup = GroupImagesWithKeys[0];
+            if (firstGroup == null)
+            {
+                GroupImagesWithKeys[0] = CreateDefaultGroup();
+                return;
+            }
+            if (firstGroup.ImagesWithKeys == null || firstGroup.ImagesWithKeys.Length == 0)
+            {
+                firstGroup.ImagesWithKeys = new ImageWithKeyModel[] { CreatePlaceholderEntry() };
+                // An existing name is kept so a CurrentGroup pointing at it still matches.
+                if (string.IsNullOrEmpty(firstGroup.GroupName))
+                {
+                    firstGroup.GroupName = FIRST_GROUP_NAME;
+                }
+            }
+        }
+
         private void InitializeKeys()
         {
             // Builds one group named FIRST_GROUP_NAME holding only the placeholder entry with a
             // fixed tint.
             GroupImagesWithKeys = new GroupImageWithKeyModel[]
             {
-                new GroupImageWithKeyModel {
-                    GroupName = FIRST_GROUP_NAME,
-                    ImagesWithKeys = new ImageWithKeyModel[] {
-                        new ImageWithKeyModel{
-                            Key = IMAGE_PLACEHOLDER_KEY,
-                            ColorToUse = new Color(0.95f, 0.5f, 1f, 1f)
-                        }
-                    }
-                }
+                CreateDefaultGroup()
+            };
+        }
+
+        private GroupImageWithKeyModel CreateDefaultGroup()
+        {
+            return new GroupImageWithKeyModel {
+                GroupName = FIRST_GROUP_NAME,
+                ImagesWithKeys = new ImageWithKeyModel[] {
+                    CreatePlaceholderEntry()
+                }
+            };
+        }
+
+        private ImageWithKeyModel CreatePlaceholderEntry()
+        {
+            return new ImageWithKeyModel{
+                Key = IMAGE_PLACEHOLDER_KEY,
+                ColorToUse = new Color(0.95f, 0.5f, 1f, 1f)
             };
         }
         #endregion
